When a page load times out, the web view page does nothing useful: the loading overlay disappears and the user is left with a blank or half-drawn page and no way to try again. Only outright failures get the retry page, and it always says the server cannot be reached. Timeouts should also get the retry page, with a message that says the server was too slow. If a failed navigation reports no address, the retry page should still build and retrying should start again from the home page instead of crashing.

The Navigated handler finishes any navigation that was marked as loading. It clears IsLoading, which hides the dark overlay and the spinner through their bindings, and calls displayErrorPage only when e.Result equals WebNavigationResult.Failure. That enum has more outcomes than success and failure. A Timeout result takes the same path as a success: the overlay goes away and the web view keeps whatever it managed to draw, often nothing. The user sees no message and has nothing to tap, so the only way out is the back button or restarting the app.

The error page has a second weak spot. displayErrorPage builds its script by calling returnUrl.Replace("'", "%27") on the address it was given, and that address is e.Url from the event. It is probably null on some platforms when a load dies before any address is committed. If it is, Replace throws a NullReferenceException inside the event handler. That is a worse result than the failure it was meant to report.

The fix runs through five places. The Navigated handler treats Timeout as a second case that also shows the retry page. displayErrorPage takes the message to show as a parameter, so each case explains itself. When the address is null or blank, the method falls back to the site's home address. The HTML puts the passed message in the bold paragraph where the fixed connection sentence sits today. The home address is currently written inline as the initial Source. I am moving it into a private constant so the initial load and the fallback share one value and cannot drift apart.

I could have folded Timeout into the Failure check and kept the single message. But "Can't connect to the server" is misleading when the server was reached and simply did not answer in time, and the point of this work is to make the errors say what happened. A message parameter is less clumsy than a second copy of the whole HTML page, or than passing the WebNavigationResult into displayErrorPage and switching on it there. The handler already knows which case it is in, so it can pick the text. Cancel stays ignored on purpose: a cancelled navigation is usually the user or the page moving elsewhere, and replacing that with an error page would be wrong.

Take a Timeout with e.Url set to "https://app.portal.example/orders". Today the flag goes to false, the overlay hides, and the page stays blank. With the change the retry page appears and reads "The server took too long to respond. Check your network settings and try again." Tapping it calls window.location.replace with that orders address. Now take a Failure whose e.Url is null. Today the Replace call throws before anything is shown. With the change returnUrl becomes HomeUrl, the page shows the existing connection message, and a tap reloads the home address.

Some things stay as they are. The guard on IsLoading is unchanged, so a Navigated event that arrives without a prior Navigating is still ignored. The single-quote escaping is still applied, now to whichever address wins. The messages are fixed strings from this class, not user input, so inserting them into the HTML needs no encoding. They contain no single quotes inside the script block, and the apostrophe in "Can't" only appears in paragraph text, as it does today. The comment above the HTML says a tap replaces the error page with "the failed address", which is no longer always true. It needs to mention the home-address fallback.

displayErrorPage is private, so changing its signature affects only the two calls in the handler. The constructor keeps its empty signature, and App still creates the page with new WebViewPage() and gets the same type. The initial Source value is the same string as before, now read from the constant.

A test should raise Navigated with a Timeout result and check that the web view's Source becomes an HtmlWebViewSource whose Html contains the timeout sentence and the failed address. It should do the same for a Failure with a null Url and check that the HTML holds the home address and that nothing throws. A Cancel result should leave Source untouched.

@@ -10,6 +10,8 @@
 
 public class WebViewPage : ContentPage
 {
+    private const string HomeUrl = "https://app.portal.example";
+
     private WebView _webView;
 
     private WebViewModel _viewModel { get; set; }
@@ -48,7 +50,7 @@
         _webView = new WebView {
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
-            Source = "https://app.portal.example"
+            Source = HomeUrl
         };
         
         _webView.Navigating += (sender, e) => 
@@ -64,9 +66,15 @@
             {
                 _viewModel.IsLoading = false;
 
+                // Failures and timeouts both get the retry page, each with its own explanation;
+                // a cancelled navigation is left alone.
                 if (e.Result == WebNavigationResult.Failure)
                 {
-                    displayErrorPage(e.Url);
+                    displayErrorPage(e.Url, "Can't connect to the server.  Check your network settings and try again.");
+                }
+                else if (e.Result == WebNavigationResult.Timeout)
+                {
+                    displayErrorPage(e.Url, "The server took too long to respond.  Check your network settings and try again.");
                 }
             }
         };
@@ -100,13 +108,21 @@
         return false;
     }
 
-    private void displayErrorPage(string returnUrl)
+    private void displayErrorPage(string returnUrl, string message)
     {
         var source = new HtmlWebViewSource();
 
+        // Without an address to return to, a retry starts over from the home page rather than
+        // failing to build the retry script.
+        if (string.IsNullOrWhiteSpace(returnUrl))
+        {
+            returnUrl = HomeUrl;
+        }
+
         // Single quotes are replaced with their URL-encoded form so the address cannot end the
         // single-quoted script string early. Tapping anywhere in the body runs retryPage, which
-        // replaces the error page in history with the failed address.
+        // replaces the error page in history with the failed address, or the home address when
+        // the failed one is unknown.
         source.Html = @"
             <!DOCTYPE html>
             <html>
@@ -148,7 +164,7 @@
                     <table>
                         <tr>
                             <td>
-                                <p><b>Can't connect to the server.  Check your network settings and try again.</b></p>
+                                <p><b>" + message + @"</b></p>
                                 <p>Tap the screen to try again.</p>
                             </td>
                         </tr>
